Starting or restarting the communication process fails whenever the first datagram on the command socket is not the ServerPort reply. This can be a late answer to an earlier request after a restart, or a ServerPort reply from an earlier boot attempt. The wait should ignore unrelated datagrams for the whole timeout, and it should only accept the port announced by the process it just launched.

WaitDanteCommConfig makes exactly one call to RecvStringTimeout with 2000 and checks the single datagram it gets. If that datagram is anything other than a config-type ServerPort packet, the whole start counts as failed. It logs serverPort=0 and udpComm keeps pointing at the old port. The command socket is also the socket every action uses, so stray datagrams are likely. CheckErrorAndStartDanteComm restarts the process right after an action timed out or got a mismatched reply, and the reply to that request can still arrive late. BootDanteComm has the reverse problem. If the first process answers just after its 2000 wait expires, that ServerPort packet sits in the socket. The second attempt then reads it and points udpComm at the port of the first process, not the one just launched.

I want to fix both halves of this. First, StartDanteComm clears the receive buffer right before DanteProcess.Start, using the same ClearRecvBuffer the actions already call before sending. Anything queued from earlier traffic or earlier launches is then gone before the new process can answer. This is safe to do there: at boot nothing else uses udpComm yet, and on a restart the calling action still holds the mutex. Second, WaitDanteCommConfig keeps receiving until it sees a matching ServerPort packet or its 2000 budget is used up. Packets that do not match are only written to the console and skipped. I could have made the outer BootDanteComm loop try more often, but that launches extra processes and does nothing for the restart path.

For the budget I take a deadline from Environment.TickCount and pass the time left to each further RecvStringTimeout call. The first call still gets 2000, exactly as today. The wait also stays bounded even if junk keeps arriving, because the loop ends when the remaining time reaches zero. The argument is probably milliseconds, which should be confirmed. Int subtraction in the default unchecked context handles TickCount wraparound. recv now starts as "" because the loop body may never run. The success path after a match is unchanged: it unpacks result, updates the port, logs it and returns true. The failure path still prints "none" and logs serverPort=0. The summary comment needs updating to describe the new waiting.

Take a restart where a stale GetDeviceCount network reply arrives 100 ms before the ServerPort packet. Today the first receive returns the stale packet and CheckRecv rejects it. The result is false, serverPort=0 is logged, and commands keep going to the dead port. With the new lines, the stale packet is usually cleared before launch. If it arrives after the clear, it is skipped, and the next receive, given whatever is left of the 2000, gets ServerPort 100 ms later and updates the port. If nothing arrives at all, both versions log serverPort=0 after roughly 2000.

A test should feed a non-matching datagram followed by a valid ServerPort packet and expect success with the new port. A second test should expect failure when only non-matching datagrams arrive until the deadline.

@@ -292,6 +292,9 @@
             {
                 return true;
             }
+            // Drops late replies and ServerPort packets from earlier launches, so that only the
+            // process started here can announce the port.
+            udpComm.ClearRecvBuffer();
             DanteProcess.Start(udpComm.BindPort(), udpDevCallback.BindPort());
             return WaitDanteCommConfig();
         }
@@ -313,20 +316,32 @@
         }
 
         /// <summary>
-        /// Waits once, with a timeout argument of 2000, for a config-type packet whose command is
-        /// ServerPort, then points udpComm at the port carried in its result parameter. Both
-        /// outcomes are appended to AppComm.log.
+        /// Waits up to 2000 in total for a config-type packet whose command is ServerPort,
+        /// skipping any other datagrams that arrive first, then points udpComm at the port carried
+        /// in its result parameter. Both outcomes are appended to AppComm.log.
         /// </summary>
         private static bool WaitDanteCommConfig()
         {
             string checkCmd = "ServerPort";
             bool ret = false;
-            string recv;
+            bool found = false;
+            string recv = "";
             // Held so that no action reads the command socket while the config reply is awaited.
             lock_();
-            // The && short-circuits, so CheckRecv runs only when something was actually received.
-            if (udpComm.RecvStringTimeout(out recv,2000) &&
-                CheckRecv(recv, Packet.PKT_CTRL_CONFIG, checkCmd))
+            // Each further receive only gets the time left, so the whole wait stays within 2000.
+            int deadline = Environment.TickCount + 2000;
+            int remaining = 2000;
+            while (remaining > 0 && udpComm.RecvStringTimeout(out recv, remaining))
+            {
+                if (CheckRecv(recv, Packet.PKT_CTRL_CONFIG, checkCmd))
+                {
+                    found = true;
+                    break;
+                }
+                Console.WriteLine("skip dante commm packet:\n" + recv + "\ncmd:" + checkCmd);
+                remaining = deadline - Environment.TickCount;
+            }
+            if (found)
             {
                 Console.WriteLine("recv dante commm:\n" + recv);
                 int newPort;
